Reading a multi-valued WMI property through this search class gives a useless result. When the first instance holds an array, such as a list of installed languages, the value handed back is the array's runtime type name (for example "System.String[]"), and the call still reports success. Settings that substitute these values end up containing that type name. Array-valued properties should come back as their elements joined into one readable string. The text between elements should be adjustable per instance. Scalar properties, null values and failure behaviour must stay exactly as they are.

Today GetProperty runs the query, takes the first ManagementBaseObject, casts it to ManagementObject and sets value to m.GetPropertyValue(name).ToString(). That works for the scalar properties most callers want, such as a caption, a name or a version string. WMI also has multi-valued properties, and GetPropertyValue returns those as CLR arrays. Calling ToString on an array does not list its contents. It returns the type name, so a string array becomes "System.String[]" and a uint16 array becomes "System.UInt16[]".

The worst part is that no exception is thrown in that case. result is set to true, TryGetProperty reports success, and the caller gets a string that looks valid but is meaningless. VariableSubstitutor reaches these objects through reflection, so a setting template that names such a property would quietly get the type name written into it.

I want one place that turns the raw property value into the returned string. It should recognise arrays and join their elements, and it should leave everything else on the exact path it takes today. I am adding a protected virtual FormatValue(Object). Subclasses already add no code of their own, but the base class is built to be overridden: Query, Namespace, Name and both property readers are all virtual. A virtual formatting hook fits that design and lets a subclass for one particular WMI class format its values differently without copying the enumeration and Query-restoring logic in GetProperty.

The separator should not be hard-coded, because different settings want different delimiters: a comma list for display, a semicolon for something path-like. I am adding a public virtual ArraySeparator property next to Query and Namespace and giving it a default of ", " in the constructor, alongside the Query and Namespace defaults. That is the pattern the class already uses. Since the default is set in the constructor, code that never touches the property gets a sensible result.

I considered two other approaches. One is to special-case only string arrays with a cast, but WMI arrays are just as often numeric, so the general Array type is the correct test. The other is to return only the first element, which would throw data away and give no hint that more existed. Joining every element keeps all the information in the single string that the signature allows.

Inside FormatValue, the value is tested with "as Array". If it is not an array, the method returns propertyValue.ToString(), the same call the current line makes. Every scalar therefore produces exactly the string it produces today. A String is not an Array, so ordinary text properties are never mistaken for arrays. If the value is an array, each element is read with GetValue(i), null elements become String.Empty, everything else goes through ToString, and String.Join puts ArraySeparator between the parts. WMI arrays are one-dimensional, so indexing by a single position is enough.

Null handling needs care because the GetProperty documentation promises it. A null property value currently makes ToString throw, the finally block restores Query, and the exception reaches the caller, where TryGetProperty turns it into false plus the exception. With the new method, null fails the "as Array" test and reaches propertyValue.ToString(), which throws the same NullReferenceException from the same try block. The finally still runs, so Query is still restored and TryGetProperty still returns false. I am deliberately not changing null into an empty string, because that would alter a documented result that the task does not ask me to touch.

Some edge cases. An empty array now gives an empty string with result true, where it used to give the type name with result true. Only the text changes, and an empty string is the honest value. A single-element array gives that element with no separator. If a caller sets ArraySeparator to null, String.Join treats it as empty and the elements are run together, which is acceptable for an explicit choice. Byte arrays, which WMI uses for some binary properties, come out as decimal numbers joined by the separator. That is readable, if not compact, and a subclass can override FormatValue if it needs hex. Element ToString uses the current culture, just as the existing scalar ToString does, so the formatting stays consistent.

Here is a concrete case. Suppose the first Win32_OperatingSystem instance has a multi-valued language property holding the strings "en-US" and "de-DE". Today GetProperty returns true with value "System.String[]". With the new code it returns true with "en-US, de-DE", or "en-US;de-DE" if ArraySeparator has been set to ";". A scalar such as a caption string "Microsoft Windows" comes back unchanged in both versions, because it goes through the same ToString call.

The existing test that reads "NoSuchName" from Win32_ComputerSystem and then checks that Query is "SELECT * FROM Win32_ComputerSystem" is unaffected. The unknown name still makes GetPropertyValue throw before FormatValue runs, and the finally block restoring Query is untouched. The constructor still assigns Name, Query and Namespace as before. It only gains one more assignment after them.

Several comments need updating so they stay true. The header comment describes what the class returns, so it should mention that array values are joined rather than reported by type name. The GetProperty summary says a null value "makes ToString throw". That is still what happens underneath, but it now happens inside FormatValue, so I am rewording the summary to say so and to mention array joining. The constructor comment lists the defaults it sets, so it should mention the separator too.

For tests, I want several pinned down. A fake instance whose property is a string array should produce the elements joined by ", " by default, and by a custom separator once ArraySeparator is changed. An integer array should be covered as well, to confirm that non-string element types work. An array containing a null element should produce an empty slot between separators. A null scalar should still make TryGetProperty return false with a NullReferenceException in the out parameter, and Query should still read "SELECT * FROM ..." afterwards. Scalar properties should keep returning their exact current strings. The System.Management stub already maps property names to factory delegates per WMI class, so it can probably return arrays for these cases without changes, though I still need to check how it wraps the values.

@@ -3,6 +3,8 @@
  * query from the runtime type name, so a subclass such as Win32_OperatingSystem needs no code of
  * its own to select that WMI class in root\CIMV2. TryGetProperty wraps GetProperty and turns any
  * exception into false plus an out Exception. VariableSubstitutor calls it through reflection.
+ * Multi-valued (array) properties come back as their elements joined by ArraySeparator, not as
+ * the array's type name.
  */
 using System;
 using System.Management;
@@ -16,6 +18,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming","CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Namespace", Justification = "Member is extensively implemented elsewhere. Other languages are not supported.")]
         public virtual string Namespace { get; set; }
 
+        /// <summary>
+        /// Text placed between the elements of an array-valued property when it is turned into a
+        /// single string. Defaults to ", ". A null separator joins the elements with nothing between.
+        /// </summary>
+        public virtual String ArraySeparator { get; set; }
+
         public virtual String Name { get { return _name; } private set{ _name = value; } }
 
         private String _name = String.Empty;
@@ -24,10 +32,12 @@
         {
             // GetType() gives the concrete subclass, so Name is, for example,
             // "Win32_ComputerSystem" and Query is "SELECT * FROM Win32_ComputerSystem". Renaming a
-            // subclass therefore changes the WMI class it queries.
+            // subclass therefore changes the WMI class it queries. Array values are joined with
+            // ", " unless ArraySeparator is changed afterwards.
             Name = GetType().Name;
             Query = "SELECT * FROM " + Name;
             Namespace = @"root\CIMV2";
+            ArraySeparator = ", ";
         }
 
         public virtual Boolean TryGetProperty(String name, out String value)
@@ -58,8 +68,10 @@
 
         /// <summary>
         /// An empty or null name returns false without querying. Only the first result is read, and
-        /// a query with no results also gives false. A property whose value is null makes ToString
-        /// throw, and that exception reaches the caller after Query has been restored.
+        /// a query with no results also gives false. The raw value is turned into text by
+        /// FormatValue, so array values are joined with ArraySeparator. A property whose value is
+        /// null still makes ToString throw inside FormatValue, and that exception reaches the caller
+        /// after Query has been restored.
         /// </summary>
         public virtual bool GetProperty(string name, out string value)
         {
@@ -85,7 +97,7 @@
                     {
                         try
                         {
-                            value = m.GetPropertyValue(name).ToString();
+                            value = FormatValue(m.GetPropertyValue(name));
                             result = true;
                         }
                         finally
@@ -98,6 +110,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a raw WMI property value into the string GetProperty returns. Non-array values use
+        /// their own ToString, exactly as before, so a null value still throws. Array values, which
+        /// WMI returns for multi-valued properties, are joined element by element with
+        /// ArraySeparator; a null element becomes an empty entry.
+        /// </summary>
+        protected virtual String FormatValue(Object propertyValue)
+        {
+            Array values = propertyValue as Array;
+            if (values == null)
+            {
+                return propertyValue.ToString();
+            }
+
+            String[] parts = new String[values.Length];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                Object item = values.GetValue(i);
+                parts[i] = item == null ? String.Empty : item.ToString();
+            }
+            return String.Join(ArraySeparator, parts);
         }
 
         public override String ToString()
